When only the XML of a web.config is available, the cache-control-disabled rule finds less than it should. It looks at the first httpRuntime element alone, so a setting inside a later location element is missed. It also ignores "False", although the full evaluation disregards case. When it does report, the finding carries the element's inner XML, which is empty for a self-closing element, so the reader gets no evidence. In this mode, please report every httpRuntime element in the file that turns the header off, in any letter case, and show the element itself in each finding.

EvaluateWithOnlyXml asks the wrapper for one node through GetNodeForSection(SectionName.HttpRuntime), and the summary above the method says that this is the first httpRuntime element of the file. Everything after that call depends on this single node. A web.config may hold several such elements, typically one under the root system.web and others inside location elements, and a setting in any but the first never reaches the comparison.

Two smaller gaps sit in the same lines. The attribute value is compared with == "false", so "False" passes unnoticed, while the existing comment says that Evaluate ignores case. The finding also carries httpRuntime.InnerXml, which is the content between the tags. The setting is an attribute, so the inner XML never contains it, and for a self-closing element it is an empty string. Once one file can give several findings, evidence that omits the element would be even less useful, so I treat all three points as one job: making the XML-only evaluation report what the file really says.

To reach the other elements I keep the GetNodeForSection call and use its result as the starting point. Its OwnerDocument offers GetElementsByTagName with a local name and a namespace, and I pass LocalName and NamespaceURI from the node already found. I prefer this to an XPath query with a literal name, because some web.config files declare a default namespace on the configuration element, and a plain "//httpRuntime" would match nothing there. Taking both values from the first node handles either form. The null check stays, so a file for which the wrapper finds no section still gives no finding.

Take a file whose root element is <httpRuntime maxRequestLength="4096" /> and whose location element contains <httpRuntime sendCacheControlHeader="false" />. The present code reads the root element, finds no sendCacheControlHeader attribute and adds nothing. The new loop passes over the root element and adds one finding for the second, with that element's markup as its snippet. For a file with the single element <httpRuntime sendCacheControlHeader="False" />, the present code adds nothing because of the capital letter, and the new code adds one finding. With the value "false" the number of findings is one both before and after, but the snippet changes from an empty string to the element.

The attribute test moves into a small private helper, DisablesCacheControlHeader, which keeps the loop flat. It returns false when the attribute is absent, and otherwise compares with StringComparison.OrdinalIgnoreCase. I still test for "false" and do not report everything other than "true", because without the effective configuration a malformed value says nothing certain about the header. For the evidence I pass OuterXml straight to CreateFinding, which already receives a plain string at that point. In a file with a default namespace, OuterXml also includes the xmlns declaration, which is harmless in a snippet.

Two limits are worth knowing. Identical elements under two different locations give two findings with the same snippet, since the location path is not part of it; that still tells the reader how many places need attention. The loop also assumes that this method runs once per file. If some caller ran it once for each location, the findings would repeat, so that still has to be checked. The class comment and the method summary both need to describe the wider search, because the present summary speaks of the first element, an exact comparison and the inner XML.

Tests should pin down a file where only a later element disables the header, a file where two elements do, which must give two findings in document order, and the values "false", "False" and "true". An element without the attribute and a file without httpRuntime should both give nothing. One case with a default namespace on the root should show that later elements are still found, and at least one test should check that the snippet contains the sendCacheControlHeader attribute.

@@ -2,9 +2,13 @@
  * Reports httpRuntime settings that turn off the Cache-Control header, under the finding name
  * "cache-control-disabled". Evaluate needs both the effective SendCacheControlHeader to be false
  * and this level's own raw XML to set the attribute to something other than "true", ignoring case,
- * so a value inherited from a parent gives no finding here.
+ * so a value inherited from a parent gives no finding here. EvaluateWithOnlyXml has just the
+ * file's own XML to go by, and checks each httpRuntime element in it, including those inside
+ * location elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace GalveLor.WebConfig.Rules
 {
@@ -38,26 +42,36 @@
         }
 
         /// <summary>
-        /// Reads the file's first httpRuntime element and reports only when the attribute is
-        /// exactly "false"; this comparison is case-sensitive, unlike the ignore-case test in
-        /// Evaluate, and the finding carries the element's inner XML.
+        /// Reads every httpRuntime element in the file, in document order, and adds one finding
+        /// for each whose attribute is "false", ignoring case. Each finding carries the outer XML
+        /// of its element, so the attribute itself is part of the evidence.
         /// </summary>
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
-            var httpRuntime = webConfigWrapper.GetNodeForSection(SectionName.HttpRuntime);
+            var firstHttpRuntime = webConfigWrapper.GetNodeForSection(SectionName.HttpRuntime);
 
-            if (httpRuntime != null)
+            if (firstHttpRuntime != null)
             {
-                var sendCacheControlHeader = httpRuntime.Attributes["sendCacheControlHeader"];
-                if (sendCacheControlHeader != null)
+                // Name and namespace come from the node itself, so files with a default xmlns work too.
+                var httpRuntimes = firstHttpRuntime.OwnerDocument.GetElementsByTagName(
+                    firstHttpRuntime.LocalName, firstHttpRuntime.NamespaceURI);
+
+                foreach (XmlNode httpRuntime in httpRuntimes)
                 {
-                    if(sendCacheControlHeader.Value == "false")
+                    if (DisablesCacheControlHeader(httpRuntime))
                     {
-                        var finding = CreateFinding("cache-control-disabled", webConfigWrapper, httpRuntime.InnerXml);
+                        var finding = CreateFinding("cache-control-disabled", webConfigWrapper, httpRuntime.OuterXml);
                         result.Add(finding);
                     }
                 }
             }
         }
+
+        private static bool DisablesCacheControlHeader(XmlNode httpRuntime)
+        {
+            var sendCacheControlHeader = httpRuntime.Attributes["sendCacheControlHeader"];
+            return sendCacheControlHeader != null
+                && string.Equals(sendCacheControlHeader.Value, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
